Sending several items by e-mail can pair an item with another item's options when the same dataset occurs more than once and only some positions are streamed. Surplus options also make the non-streamed send throw. Each item must go out with its own options, and surplus options should be ignored.

SendItemByEmail keeps two records of what has been streamed, and they follow different rules. The streamed array is indexed by position, while overalItems is a list from which the sent dataset is removed by value. List.Remove takes out the first equal entry, not the entry at position i. The batch call then takes its items from the list and its options from the positional flags, so the two arrays line up only as long as every dataset occurs once.

Take items A, B, A with options o0, o1, o2, where only the third position goes out by streaming. Today Remove drops the first A, leaving B, A, while the flags leave o0, o1. B is then sent with the options meant for A, and A with those meant for B. For e-mail that probably means wrong recipients or content, and nothing fails to reveal it. When both arrays are selected by position, the batch gets A, B with o0, o1, which is right.

The options filter has a second weakness. The comment at the top allows options to hold more entries than items, yet the filter reads streamed at every option index. With one item A, options o0, o1 and nothing streamed, it reads streamed[1] on an array of length one and throws IndexOutOfRangeException. Checking the index against items.Length first leaves just o0 for A.

I could keep the list and call RemoveAt, but its positions shift after each removal, so it would need an offset beside the flags. Deriving the remaining items from streamed once the loop is done leaves a single record to trust. I keep filtering options rather than indexing them per item, so a short array is still passed on as it is now. The batch is still skipped when nothing remains, and its results still follow the streamed ones. A test should pin down the repeated dataset with a later position streamed, surplus options, and the case where every item is streamed.

@@ -421,9 +421,8 @@
     {
       // options is read by item index, so it must hold at least as many entries as items.
       List<CDocDataSet> result = new List<CDocDataSet>(items.Length);
-      var overalItems = new List<CDocDataSet>(items);
-      // streamed[i] marks which items went out by streaming, so the matching options can be
-      // filtered out for the fallback call.
+      // streamed[i] marks which positions went out by streaming. The same dataset may occur more
+      // than once in items, so the fallback call selects both items and options by position.
       var streamed = new bool[items.Length];
 
       if (StreamingEnabled)
@@ -439,7 +438,6 @@
             {
               CDocDataSet[] received = StreamingServices.SendItemByEmail(accountID, items[i], options[i], callback);
               result.AddRange(received);
-              overalItems.Remove(items[i]);
               streamed[i] = true;
             }
             catch (Exception error)
@@ -452,16 +450,18 @@
         }
       }
 
+      CDocDataSet[] overalItems = items.Where((item, index) => !streamed[index]).ToArray();
+
       // If every item was streamed, no batch request is made and no progress handler is
       // registered.
-      if (overalItems.Count > 0)
+      if (overalItems.Length > 0)
       {
         DocumentApiProgressStart(callback);
-        // Only the entries of options for items that are still left are passed here, so they line
-        // up one-to-one with the reduced item array. Results are appended after any streamed
-        // results, so the output order can differ from the input order.
-        SendEmailOptions[] overalOptions = options.Where((o, index) => !streamed[index]).ToArray();
-        CDocDataSet[] received = DocumentAPI.Instance.SendItemByEmail(accountID, overalItems.ToArray(), overalOptions);
+        // Options are filtered by the same positions as the items, so both arrays line up
+        // one-to-one; options beyond the last item belong to no item and are left out. Results are
+        // appended after any streamed results, so the output order can differ from the input order.
+        SendEmailOptions[] overalOptions = options.Where((o, index) => index < items.Length && !streamed[index]).ToArray();
+        CDocDataSet[] received = DocumentAPI.Instance.SendItemByEmail(accountID, overalItems, overalOptions);
         result.AddRange(received);
       }
 
